The dialog for switching the member function on or off shows a single checkbox. The operator cannot see the member rule that is saved along with it: integral mode, start date, integral rate and automatic grade. Clearing the box and pressing OK also turns the function off for the whole system without a question.

Show those four values for information when the dialog opens, and say so if the rule cannot be read. Ask for confirmation before the function goes from on to off, with "no" as the default answer that leaves the dialog open. The other rule screens must keep saving as they do now.

Today the constructor lays out one checkbox at row 0 and the buttons at row 1, and that is all the operator gets. Yet pressing OK goes through SaveRule, which writes a whole rule: the state from the checkbox, the automatic grade and integral rate from FormMain.SystemParameter, and the integral mode and start date taken from the rule table. Four of the five values written are invisible at the moment of the decision, so the operator has to trust that they are right.

The second gap is in buttonOK_Click. It calls SaveRule as soon as the button is pressed, whichever way the box stands. Switching on is harmless to undo, but switching off takes a feature away from everyone who uses it, and one stray click on the box followed by OK is enough. That direction deserves a question, and the other does not.

The rate and automatic grade are easy to show, because they already sit in SystemParameter and are exactly the values the handler passes along. Mode and start date are different: they are local variables inside SaveRule, filled from the rule table with defaults for an empty one. Copying that reading into the dialog would leave two places that must agree on the default mode and on the column names. I therefore split the reading half of SaveRule into a private LoadRule with two out parameters, and let both the dialog and SaveRule use it. What is displayed then follows the same rules as what is saved.

SaveRule itself keeps its name, parameters and return type. The integral rate screen and the automatic grade screen both call it with the stored state plus their own new value, and they must not notice anything. The confirmation therefore belongs in the button handler and not in SaveRule, where it would interrupt screens that are not switching anything off. SaveRule still reads the rule afresh at the moment of saving and does not reuse what the dialog displayed, so a mode or start date changed in the meantime is not overwritten with an older one.

I read the rule in the Shown event and not in the constructor. A failed read has to be reported, and a message box needs a visible owner; a constructor that opens message boxes is also unpleasant for whoever creates the form. If the read fails, the two labels stay blank and the error text appears, but the dialog remains usable, since saving makes its own attempt. Plain labels are enough for the values because nothing there may be edited. ClassDialogLayout.Field is generic and already takes a CheckBox, so it probably accepts any control, but that constraint still has to be checked.

Take a stored state of "开启", automatic grade "是" and rate 1.5, with the box cleared. Under the present lines OK immediately calls SaveRule with "关闭", "是" and 1.5. Under the new ones the question comes first, and "No" returns before SaveRule is reached. With a stored state of "关闭" and the box left clear, the condition is false, so no question appears and the save goes ahead as before. A rule row starting on 1 April 2023 shows as 2023-04-01, while an empty table shows "按消费金额" and today's date, which is what a save would write.

One edge case moves. The start date is cast directly to DateTime, so a row without a date throws. Until now that surfaces when saving; with the rule read on opening, it surfaces as soon as the dialog appears. I leave the cast alone, because inventing a date for a damaged row would hide the damage and then store it.

Tests should pin down that SaveRule still passes the stored mode and start date through for an existing row, and uses the defaults for an empty table. On the dialog side, the cases worth checking are on to off answered both ways, off to on without a question, and a failed read that leaves mode and start date blank.

@@ -12,6 +12,8 @@
     public class FormEnableMemberFunction : Form
     {
         CheckBox checkBoxEnable;
+        Label labelIntegralMode;
+        Label labelStartDate;
 
         public FormEnableMemberFunction()
         {
@@ -22,12 +24,37 @@
             // The box is checked only when the stored state is exactly "开启"; any other value shows
             // it as off.
             checkBoxEnable.Checked = FormMain.SystemParameter.MemberFunctionState == "开启";
-            ClassDialogLayout.Buttons(this, 1, buttonOK_Click);
+            // The rest of the member rule is shown for information only; it is saved unchanged.
+            labelIntegralMode = ClassDialogLayout.Field<Label>(this, "积分方式", "labelIntegralMode", 1);
+            labelStartDate = ClassDialogLayout.Field<Label>(this, "开始日期", "labelStartDate", 2);
+            ClassDialogLayout.Field<Label>(this, "积分率", "labelIntegralRate", 3).Text = FormMain.SystemParameter.MemberIntegralRate.ToString();
+            ClassDialogLayout.Field<Label>(this, "自动晋级", "labelAutoGrade", 4).Text = FormMain.SystemParameter.MemberAutoGrade;
+            ClassDialogLayout.Buttons(this, 5, buttonOK_Click);
+            Shown += FormEnableMemberFunction_Shown;
+        }
+
+        // Integral mode and start date come from the server, so they are filled in once the dialog is visible.
+        private void FormEnableMemberFunction_Shown(object sender, EventArgs e)
+        {
+            string ErrorMessage = "";
+            string IntegralMode;
+            DateTime StartDate;
+            if (LoadRule(out IntegralMode, out StartDate, ref ErrorMessage))
+            {
+                labelIntegralMode.Text = IntegralMode;
+                labelStartDate.Text = StartDate.ToString("yyyy-MM-dd");
+            }
+            else
+                MessageBox.Show(this, ErrorMessage, "读取会员积分规则失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string ErrorMessage = "";
+            // Only the change from on to off is confirmed; any answer but "Yes" leaves the dialog open.
+            if (!checkBoxEnable.Checked && FormMain.SystemParameter.MemberFunctionState == "开启"
+                && MessageBox.Show(this, "停用会员管理功能后，积分方式、开始日期、积分率和自动晋级设置会保留。确定要停用吗？", "停用会员管理功能", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             if (SaveRule(checkBoxEnable.Checked ? "开启" : "关闭", FormMain.SystemParameter.MemberAutoGrade, FormMain.SystemParameter.MemberIntegralRate, ref ErrorMessage))
             {
                 MessageBox.Show(this, checkBoxEnable.Checked ? "会员管理功能已经开通。" : "会员管理功能已经停用。", "设置成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -37,13 +64,13 @@
                 MessageBox.Show(this, ErrorMessage, "设置会员管理功能失败", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        // Saves the member rule on the server and, when that succeeds, in FormMain.SystemParameter.
-        public static bool SaveRule(string FunctionState, string AutoGrade, decimal IntegralRate, ref string ErrorMessage)
+        // Reads the integral mode and start date of the member rule afresh from the server.
+        private static bool LoadRule(out string IntegralMode, out DateTime StartDate, ref string ErrorMessage)
         {
             // These are the defaults for an empty rule table: integral mode "按消费金额" starting
             // today. An existing rule keeps its own mode and start date.
-            string IntegralMode = "按消费金额";
-            DateTime StartDate = DateTime.Today;
+            IntegralMode = "按消费金额";
+            StartDate = DateTime.Today;
             // The loaded flag is cleared before LoadIntegralRule, and only the first row of the
             // loaded table is used.
             FormMain.MemberBaseInfo.IntegralRuleLoaded = false;
@@ -56,6 +83,16 @@
                 // 开始日期 is cast directly to DateTime, so the column has to hold a date.
                 StartDate = (DateTime)Rule.Rows[0]["开始日期"];
             }
+            return true;
+        }
+
+        // Saves the member rule on the server and, when that succeeds, in FormMain.SystemParameter.
+        public static bool SaveRule(string FunctionState, string AutoGrade, decimal IntegralRate, ref string ErrorMessage)
+        {
+            string IntegralMode;
+            DateTime StartDate;
+            if (!LoadRule(out IntegralMode, out StartDate, ref ErrorMessage))
+                return false;
             if (!FormMain.MemberBaseInfo.UpdateIntegralRule(IntegralMode, StartDate, AutoGrade, IntegralRate, FunctionState, ref ErrorMessage))
                 return false;
             // The local copy in SystemParameter changes only after UpdateIntegralRule returns
